The first time an image-filled shape is drawn, its image is compressed to PNG in memory only so that Direct3D can unpack it again straight away. For a large picture that is a lot of work for nothing, and it falls at the moment the shape should appear. Image textures should be built without any compression step, with colours, transparency and orientation as they are now, and still only once per image and device container. It is acceptable that textures carry eight bits per channel and that an image whose raw pixels exceed one array's capacity is refused.

When an image is not yet in the texture cache, the present code turns it into a WPF image source, wraps that in a BitmapFrame, gives the frame to a PngBitmapEncoder, saves into a memory stream, copies the stream out with ToArray and passes the result to Texture.FromMemory. The PNG never leaves the process. It exists because Texture.FromMemory wants the bytes of an image file, and PNG happens to be a file format that keeps alpha.

The cost comes from the choice of container. PNG filters and deflates every row, and the loader then has to inflate and unfilter the same rows to get back the pixels we already had. Nothing is gained by the smaller size, since the bytes live only until the call returns. The file's opening comment says that UpdateParametersBlock binds the brush's texture for each mesh, so this probably runs in the middle of drawing, and the user sees it as a stall on the first frame that shows a new picture.

A 4000 by 3000 picture makes the scale concrete. At four bytes per pixel it holds 48,000,000 bytes. Under the present lines all of them go through the PNG compressor, the compressed result is copied once more by ToArray, and the loader decompresses it. Under the new lines the pixels are copied once into an array of 48,000,128 bytes, which is the pixels plus a 128-byte header, and that array goes to the loader.

The most direct alternative is to create an empty texture, lock it and copy the pixels in. I decide against it because I would then have to choose the usage, the memory pool, the number of mip levels and the treatment of sizes that are not powers of two. Today the loader makes those choices, and a managed pool, for one, is not allowed on an extended Direct3D 9 device. Which kind of device the container holds would still have to be checked, and a wrong guess breaks every image fill.

Another candidate is the BMP encoder, for which the file already has an alias. It avoids compression, but alpha in BMP files is handled unreliably by loaders, and an image fill that loses its transparency is a worse fault than a slow first frame. I leave that alias alone, as it has nothing to do with this work.

DDS fits better. It is the native texture file format of Direct3D, it can hold uncompressed 32-bit pixels with alpha, and its header is short and fixed. Texture.FromMemory recognises it from its first four bytes. The call itself therefore stays exactly as it is, with the same device and the same overload, so the loader goes on applying its own defaults for sizing, pool and mip levels.

The pixels have to be in one known layout before I can describe them in a header. I convert to Bgra32 with a FormatConvertedBitmap, unless the source already has that format. In memory Bgra32 is blue, green, red, alpha, which read as a little-endian 32-bit value gives alpha in the top byte and blue in the lowest. The header masks are then 0x00FF0000 for red, 0x0000FF00 for green, 0x000000FF for blue and 0xFF000000 for alpha.

Bgra32 also settles premultiplied sources. PNG stores straight alpha, so the encoder has to undo the premultiplication today, and the conversion to Bgra32 does the same. A half-transparent pure blue pixel stored premultiplied as 80 00 00 80 becomes FF 00 00 80. Handing over premultiplied bytes unconverted would darken soft edges. A source without alpha gets 255 in the alpha byte, so it still samples as opaque.

A tiny image shows the whole layout. Take two pixels by one, opaque red followed by half-transparent blue. The stride is 8, the array is 136 bytes long, and the header records height 1, width 2 and pitch 8. Starting at offset 128 the bytes are 00 00 FF FF FF 00 00 80. Under the present lines the same two pixels arrive as a compressed PNG stream that the loader expands back to those colours. CopyPixels delivers the top row first and an uncompressed DDS is read top row first, so the picture is not flipped.

Two things do change for unusual images. A source with more than eight bits per channel can be written to PNG at higher precision today, and it is now reduced to eight. For a textured fill on an ordinary display I consider that acceptable, and supporting wider formats would need a second header variant for little benefit.

The other is sheer size. The raw pixels must fit in one byte array indexed by int. An image of 30000 by 20000 has a stride of 120,000 and would need 2,400,000,000 bytes, beyond the int limit of 2,147,483,647. Unchecked arithmetic could wrap to a small positive length for some sizes and fail later in a confusing place, so I compute both the stride and the length in a checked context and let an OverflowException surface. The loader probably has to unpack such an image into a similar amount of memory anyway.

The cache needs no work. The lookup by the image object stays in front of the conversion and the texture is still stored under the same key afterwards, so each image is converted once per device container. The opening comment does need mending, since it says that the image is encoded as PNG. The alias for BitmapFrame loses its only purpose, and aliases for FormatConvertedBitmap and PixelFormats take a place beside the others.

I keep the header writing apart from the pixel handling. The offsets and flag values become named constants next to the vertex declaration, because bare numbers such as 0x100F mean nothing to the next reader. The header writer can rely on the new array being zeroed, so it seeks past the reserved fields and the unused depth and mip count instead of writing them. Everything added is private, and the program, which constructs this viewer with an effect path, a sort order and a transparency flag, goes on doing so unchanged.

A test should pin the loaded result more than the header bytes. Loading the two-pixel image and reading back the top mip level should give opaque red and half-transparent blue in that order. The same check on a premultiplied source guards the alpha handling, one on a 24-bit source guards opacity, and an image two rows high with different colours guards the orientation. An image with an odd width, such as three pixels, is worth including because it shows that the stride and the recorded pitch agree.

@@ -4,8 +4,8 @@
  * except that a stored triangle mesh is cloned first. For each pass, SetData sets the depth-test
  * state and the combined view-projection matrix. For each mesh, UpdateParametersBlock binds the
  * brush's texture, the world transform and the opacity. A texture is built once per image and
- * device container by encoding the image as PNG and loading it with Direct3D, then reused from the
- * container's cache.
+ * device container by placing the image's uncompressed pixels behind a DDS header in memory and
+ * loading that with Direct3D, then reused from the container's cache.
  */
 using System.Buffers;
 using System.Drawing;
@@ -23,11 +23,12 @@
 using SharpDX.Direct3D9;
 using Brush = LorsaRa.Modelling.Materials.Brush;
 using BitmapDecoder = System.Windows.Media.Imaging.BitmapDecoder;
-using BitmapFrame = System.Windows.Media.Imaging.BitmapFrame;
 using BitmapSource = System.Windows.Media.Imaging.BitmapSource;
 using BmpBitmapEncoder = System.Windows.Media.Imaging.BmpBitmapEncoder;
+using FormatConvertedBitmap = System.Windows.Media.Imaging.FormatConvertedBitmap;
 using MemoryStream = System.IO.MemoryStream;
 using PixelFormat = System.Windows.Media.PixelFormat;
+using PixelFormats = System.Windows.Media.PixelFormats;
 using VertexDeclaration = LorsaRa.Modelling.Scene.Viewers.VertexDeclaration;
 using Vector2 = LorsaRa.Math.LinearAlgebra.Vector2;
 
@@ -74,19 +75,12 @@
             if (!deviceContainer.TextureCache.TryGetValue(imageData, 
                     out Texture texture))
             {
-                byte[] bytes = null;
-                // The image becomes a WPF image source and is encoded as PNG in memory, because
-                // Texture.FromMemory loads encoded image-file bytes.
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(
+                // The image becomes a WPF image source and its pixels are laid out as an
+                // uncompressed DDS file in memory, because Texture.FromMemory loads image-file
+                // bytes. No time is spent on compressing what is unpacked again at once.
+                var bytes = ToDdsBytes(
                     LorsaRa.Common.WPF.Helper
-                    .ToImageSource(imageData)));
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    encoder.Save(ms);
-                    bytes = ms.ToArray();
-                    
-                }
+                    .ToImageSource(imageData));
                 texture = Texture.FromMemory(
                     deviceContainer.Device,
                     bytes);
@@ -97,6 +91,36 @@
             return texture;
         }
 
+        /// <summary>
+        /// Returns the image as the bytes of an uncompressed 32-bit DDS file with a single mip
+        /// level.
+        /// </summary>
+        private static byte[] ToDdsBytes(BitmapSource image)
+        {
+            var pixels = ToBgra32(image);
+            var width = pixels.PixelWidth;
+            var height = pixels.PixelHeight;
+
+            // Rows are packed without padding. The sizes are checked, so an image too large for
+            // one array fails here and not with a wrapped length.
+            var stride = checked(width * DdsBytesPerPixel);
+            var bytes = new byte[checked(DdsHeaderLength + stride * height)];
+
+            WriteDdsHeader(bytes, width, height, stride);
+            // Both CopyPixels and DDS start with the top row, so the rows need no reordering.
+            pixels.CopyPixels(bytes, stride, DdsHeaderLength);
+            return bytes;
+        }
+
+        private static BitmapSource ToBgra32(BitmapSource image)
+        {
+            if (image.Format == PixelFormats.Bgra32)
+                return image;
+            // The conversion also undoes premultiplied alpha and makes images without an alpha
+            // channel fully opaque.
+            return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        }
+
         protected override bool IsCompatible(IGeometry<Vector2> geometry, IMaterial<Vector2> material)
         {
             // This is the same filter as the color viewer, but it accepts only ImageSourceBrush
@@ -129,6 +153,38 @@
             LorsaRa.Modelling.Sharpdx.Helper.TextureCoordinatesElement
         ]);
 
+        /// <summary>
+        /// Length of the DDS signature (4 bytes) and the header after it (124 bytes).
+        /// </summary>
+        private const int DdsHeaderLength = 128;
+
+        private const int DdsBytesPerPixel = 4;
+
+        /// <summary>
+        /// The characters "DDS " read as a little-endian number.
+        /// </summary>
+        private const int DdsSignature = 0x20534444;
+
+        /// <summary>
+        /// Marks the caps, height, width, pitch and pixel format fields as valid.
+        /// </summary>
+        private const int DdsHeaderFlags = 0x100F;
+
+        /// <summary>
+        /// Position of the pixel format block, counted from the start of the file.
+        /// </summary>
+        private const int DdsPixelFormatOffset = 76;
+
+        /// <summary>
+        /// Uncompressed RGB data with an alpha channel.
+        /// </summary>
+        private const int DdsPixelFormatFlags = 0x41;
+
+        /// <summary>
+        /// Marks the surface as a plain texture.
+        /// </summary>
+        private const int DdsTextureCaps = 0x1000;
+
         protected override void GetGeometryData(IGeometry geometry, IMaterial<Vector2> material, IMeshParameters<Vector2> meshParameters, 
         Scene.Viewers.ISceneViewer<Vector2> sceneViewer,
             out byte[] vertices, out int usedVerticesLength, out byte[] indices, out int usedIndicesLength, out int singleIndexSize, out PrimitiveType primitiveType)
@@ -167,5 +223,33 @@
 
             return triangles;
         }
+
+        private static void WriteDdsHeader(byte[] bytes, int width, int height, int stride)
+        {
+            // The array is newly created, so every field that is skipped here is already zero.
+            using (var writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(bytes)))
+            {
+                writer.Write(DdsSignature);
+                writer.Write(DdsHeaderLength - sizeof(int));
+                writer.Write(DdsHeaderFlags);
+                writer.Write(height);
+                writer.Write(width);
+                writer.Write(stride);
+
+                writer.Seek(DdsPixelFormatOffset, System.IO.SeekOrigin.Begin);
+                // Size of the pixel format block itself.
+                writer.Write(32);
+                writer.Write(DdsPixelFormatFlags);
+                // No four-character code, because the pixels are not compressed.
+                writer.Write(0);
+                writer.Write(DdsBytesPerPixel * 8);
+                // Red, green, blue and alpha masks of a Bgra32 pixel.
+                writer.Write(0x00FF0000u);
+                writer.Write(0x0000FF00u);
+                writer.Write(0x000000FFu);
+                writer.Write(0xFF000000u);
+                writer.Write(DdsTextureCaps);
+            }
+        }
     }
 }
